The company cash models give money in and money out, for the period and for each category, but never the result of the two. Anyone reading them has to subtract by hand to learn whether the till gained or lost. The last cash count has a similar gap: it offers a bare difference and does not say whether the drawer was over or short. We want a net for the period and for each category, with an explicit plus or minus and none at zero, and a plain Turkish statement of surplus, shortage or balance for the count. Existing texts must stay as they are.

The page model formats DonemGiren and DonemCikan separately through TrBicim.Para, and the category row does the same with Giren and Cikan. Nothing combines the two sides. The desktop view model shows the consequence: its DonemMetni strings together the Giren and Çıkan texts and stops there. The figure that says whether the period was good or bad is left to the reader, and any screen that wants it would have to do its own subtraction and invent its own sign convention.

The count record has the same weakness in another form. FarkMetni formats Fark as it was given, and the comment above it says it is not recomputed from Sayilan and DefterBakiye. That is a reasonable rule for a stored value, but nothing there says which way Fark was subtracted. A reader who sees a difference of 150 cannot tell from it whether the drawer held too much or too little, which is the first thing one wants to know after a count.

All three cases ask the same question about a signed amount: above zero, below zero, or exactly zero. So I want one small enum, SirketKasaNetDurum, with Denk, Fazla and Eksik, and one internal helper that decides the state and writes the signed text. The enum is public because a view will probably want to pick a colour from it without parsing a string. The helper stays internal, since only the models need it. Repeating the comparison in each record would work, but then three places could drift apart on what zero means.

For the signed text I put the sign on myself and hand TrBicim.Para a non-negative amount. I could pass the negative value straight through, but how Para renders a minus is its own business, and it presumably adds no plus for a gain. Writing both signs in one place keeps them symmetrical. With DonemGiren 1000 and DonemCikan 1250, the present properties give only the formatted 1000 and the formatted 1250. The new DonemNet is -250, DonemNetDurum is Eksik, and DonemNetMetni is "-" followed by whatever Para gives for 250. With both sides equal, the text is Para of zero with no sign.

For the period net I subtract the totals and do not take closing minus opening balance. The balances can be null, and the net would then vanish just when the totals are still known. It is also tempting to compare the two results as a consistency check, but that is only sound if the balances and totals cover exactly the same movements, which would still have to be checked against the server. I leave that out.

For the count I take the direction from Sayilan and DefterBakiye directly and not from the sign of Fark. Counted more than the books is a surplus whatever convention Fark follows. The amount in the sentence comes from the same two figures, so the word and the number can never contradict each other. With Sayilan 900 and DefterBakiye 1050, the state is Eksik and the text reads "Kasa açığı " followed by Para of 150. With equal figures it is simply "Kasa denk". FarkMetni keeps formatting the stored Fark, so if that value ever disagreed with the two figures, the two texts would differ; I prefer that to hiding it.

Everything is a computed property, so the constructors keep their parameters and the mapping code that builds the page keeps compiling. Record equality does not change either, because computed properties have no backing field. The one side effect is that the generated ToString of each record prints the additional properties, as it already does for the existing texts. The view model shows none of this until it binds to it, which is separate work.

Tests should pin the three states for the period, including a net of exactly zero, and check that a loss carries one minus sign and a gain one plus. A category with only Cikan should come out negative. For the count, I would include a case where Fark has the opposite sign to Sayilan minus DefterBakiye, to prove that the wording follows the counted and book figures while FarkMetni stays as it is.

@@ -1,6 +1,33 @@
 using MineDor.Core.Bicim;
 
 namespace MineDor.Core.Models;
+
+/// <summary>İki tutarın karşılaştırma sonucu (giren/çıkan ya da sayılan/defter).</summary>
+public enum SirketKasaNetDurum
+{
+    Denk,
+    Fazla,
+    Eksik,
+}
+
+/// <summary>Net tutarın durumu ve işaretli metni — kasa modelleri aynı kuralı paylaşır.</summary>
+internal static class SirketKasaNet
+{
+    public static SirketKasaNetDurum Durum(decimal net) => net switch
+    {
+        > 0m => SirketKasaNetDurum.Fazla,
+        < 0m => SirketKasaNetDurum.Eksik,
+        _ => SirketKasaNetDurum.Denk,
+    };
+
+    /// <summary>Artı da eksi de burada konur; sıfır işaretsizdir.</summary>
+    public static string Isaretli(decimal net) => Durum(net) switch
+    {
+        SirketKasaNetDurum.Fazla => "+" + TrBicim.Para(net),
+        SirketKasaNetDurum.Eksik => "-" + TrBicim.Para(-net),
+        _ => TrBicim.Para(net),
+    };
+}
 
 /// <summary>Şirket kasası listesi — bir sayfanın kendisi.</summary>
 /// <remarks>
@@ -24,6 +51,11 @@
     public string DonemGirenMetni => TrBicim.Para(DonemGiren);
     public string DonemCikanMetni => TrBicim.Para(DonemCikan);
     public string GuncelBakiyeMetni => TrBicim.Para(GuncelBakiye);
+
+    /// <summary>Dönemin neti (giren − çıkan); bakiye uçları bilinmese de hesaplanır.</summary>
+    public decimal DonemNet => DonemGiren - DonemCikan;
+    public SirketKasaNetDurum DonemNetDurum => SirketKasaNet.Durum(DonemNet);
+    public string DonemNetMetni => SirketKasaNet.Isaretli(DonemNet);
 
     /// <summary>
     /// A null opening balance gives an empty string rather than a formatted zero, so "no balance"
@@ -54,6 +86,11 @@
 
     public string GirenMetni => TrBicim.Para(Giren);
     public string CikanMetni => TrBicim.Para(Cikan);
+
+    /// <summary>Kategorinin neti (giren − çıkan).</summary>
+    public decimal Net => Giren - Cikan;
+    public SirketKasaNetDurum NetDurum => SirketKasaNet.Durum(Net);
+    public string NetMetni => SirketKasaNet.Isaretli(Net);
 }
 
 /// <summary>Son "kasa sayımı" anlık görüntüsü.</summary>
@@ -68,4 +105,15 @@
     /// DefterBakiye.
     /// </summary>
     public string FarkMetni => TrBicim.Para(Fark);
+
+    /// <summary>Sayımın yönü — Fark'ın işaretinden değil, sayılan ile defterden çıkar.</summary>
+    public SirketKasaNetDurum Durum => SirketKasaNet.Durum(Sayilan - DefterBakiye);
+
+    /// <summary>Sayım sonucunun okunur hali; tutar da yön ile aynı iki değerden gelir.</summary>
+    public string DurumMetni => Durum switch
+    {
+        SirketKasaNetDurum.Fazla => "Kasa fazlası " + TrBicim.Para(Sayilan - DefterBakiye),
+        SirketKasaNetDurum.Eksik => "Kasa açığı " + TrBicim.Para(DefterBakiye - Sayilan),
+        _ => "Kasa denk",
+    };
 }
